Event-bus Nav messages to the login window only work when their content is a page URI. The words goback and gohome, which buttons in the window already accept as tags, throw a format exception when a message carries them. View models should be able to send the login window back or home with the same two words and get the same result as a click. Page URIs must keep working as they do now.

The login frame can be moved by a click or by a message, but the two paths do not understand the same targets. The click path checks its tag for goback and gohome whenever the tag does not start with pack. The message path takes any non-blank content and passes it straight to `new Uri(tabStr)`. That constructor accepts only absolute URIs, so a word without a scheme throws `UriFormatException` before the frame is asked to do anything. `LoginHelper` and `ForgotPasswordViewModel` both raise messages to this view. A view model that finishes a step, such as a password reset, probably wants to return home, and today it would have to send the full pack URI of the home page. That would show the page but leave the old history behind it, because only the gohome branch attaches `OnHomeNavigated`.

The logic I need already exists inside the click handler, so I move it into a private method, `NavigateByKeyword`, and call it from both places. Copying the two branches into the message path would be shorter to write. However, the gohome branch is more than a `Navigate` call: it also subscribes the handler that clears the history, and two copies of that could easily drift apart. I also considered one method that accepts both keywords and URIs. The click path only treats text starting with pack as a page, whereas the message path accepts any absolute URI, so merging them would change one of the two rules.

In the message path I test for the two words first and return after handling them, which leaves the construction of the `Uri` and its navigation as they are. The keyword call goes through `Application.Current.Dispatcher.Invoke`, like the page navigation beside it, because a message may arrive on a background thread and the frame belongs to the UI thread. The comparison is exact and case-sensitive, as it is for tags. Content such as GoBack therefore still reaches the `Uri` constructor and throws, and I leave that alone because the request covers only the two existing words.

Take a message with content goback while the frame has a previous page. Under the present lines it throws `UriFormatException`; under the new ones the frame goes back one page. If there is nothing to go back to, the `CanGoBack` check makes it a no-op, exactly as for a click. A message with content gohome navigates to `ShellView.xaml` and attaches `OnHomeNavigated`, which empties the history once home has loaded. A click with an unknown tag such as help matches neither branch of the new method, so it is still ignored.

Tests should pin down that goback by message returns to the previous page and does nothing on an empty history. They should also check that gohome by message ends on the home page with `CanGoBack` false when there was history before. One more case should send a pack URI by message and confirm that it still opens that page. These tests need an STA thread and a running dispatcher, since navigating to a URI completes later.

@@ -82,6 +82,15 @@
 			string tabStr = message.Content;
 			if (!string.IsNullOrWhiteSpace(tabStr))
 			{
+				// goback and gohome mean the same here as in the Tag of a clicked button.
+				if (tabStr == "goback" || tabStr == "gohome")
+				{
+					Application.Current.Dispatcher.Invoke(delegate
+					{
+						NavigateByKeyword(tabStr);
+					});
+					return;
+				}
 				Uri targetPage = new Uri(tabStr);
 				Application.Current.Dispatcher.Invoke(delegate
 				{
@@ -118,22 +127,7 @@
 		// gohome is ignored and the click stays unhandled.
 		if (!text.StartsWith("pack"))
 		{
-			if (text == "goback")
-			{
-				if (PART_Frame.CanGoBack)
-				{
-					PART_Frame.GoBack();
-				}
-				return;
-			}
-			if (!(text == "gohome"))
-			{
-				return;
-			}
-			PART_Frame.Navigate(new Uri("pack://application:,,,/IxtaVan.AccountCenter;component/Views/Login/ShellView.xaml"));
-			// Navigate to a URI completes later, so this handler runs when home has loaded and
-			// then clears the history behind it.
-			PART_Frame.Navigated += OnHomeNavigated;
+			NavigateByKeyword(text);
 		}
 		else
 		{
@@ -145,6 +139,21 @@
 			// Marking the click handled stops it from bubbling further once the navigation has
 			// been queued.
 			e.Handled = true;
+		}
+	}
+
+	private void NavigateByKeyword(string keyword)
+	{
+		if (keyword == "goback" && PART_Frame.CanGoBack)
+		{
+			PART_Frame.GoBack();
+		}
+		else if (keyword == "gohome")
+		{
+			PART_Frame.Navigate(new Uri("pack://application:,,,/IxtaVan.AccountCenter;component/Views/Login/ShellView.xaml"));
+			// Navigate to a URI completes later, so this handler runs when home has loaded and
+			// then clears the history behind it.
+			PART_Frame.Navigated += OnHomeNavigated;
 		}
 	}
 
